The rate limit operation always returns every endpoint, so spotting the few that are nearly used up means sifting the whole result. Add an optional max_remaining input that returns only endpoints with at most that many calls left, omitting those without a known remaining count. When it is empty, results stay as they are.

The inner loop calls RecordRateLimit for every index up to tempInside, and the comment above it says that two groups with 3 and 4 entries give 7 rows. Of the inputs around this spot in the description, resources is the only one that narrows anything, and it does so by resource and not by how much quota is left. Someone who wants to know which endpoints are about to run dry has to fetch everything and filter it afterwards.

I want the check inside the loop, before RecordRateLimit runs. RecordRateLimit sets outputs as it reads, so deciding after it could let values of a left-out entry linger into the next row. Making RecordRateLimit itself decide would mix filtering into a protected internal method that other code may call. A small private method that takes the same path and answers yes or no keeps both apart. It uses absolute paths, as RecordRateLimit does, and tempInside is already taken by then, so the extra read should not disturb the loop. The skip branch has to advance indexInside itself, otherwise the loop never ends.

Take three entries with remaining values of 0, 12 and 180. Today all three become rows whatever the caller passes. With max_remaining set to 10 only the first comes back; with 12 the first two do, because the bound is inclusive. With the input empty the method returns true before reading anything, so all three are still returned.

An entry whose remaining reads as "null" has no number to compare. RecordRateLimit already skips such a field, and I leave the whole entry out while the filter is active, since it cannot be said to be within the bound. A max_remaining that is not a whole number makes long.Parse throw, which is better than silently ignoring the filter; the operation probably reports that as its usual error, which is worth checking. Tests should pin the inclusive bound, a value of 0, the "null" case, a group where every entry is left out, and the unchanged row count when the input is empty. The comments that promise a row per entry need to mention the filter too.

@@ -2,7 +2,8 @@
  * Reports remaining request quota per API endpoint: it sends a GET to
  * application/rate_limit_status and walks the nested resources object with a JsonReader held in a
  * field. Each endpoint entry becomes one pushed row with its key in api_request plus its
- * remaining, reset and limit values. rateLimit, loadRateLimitSummaries and RecordRateLimit share
+ * remaining, reset and limit values, unless the optional max_remaining input leaves it out.
+ * rateLimit, loadRateLimitSummaries, isWithinMaxRemaining and RecordRateLimit share
  * that reader, which must be loaded and positioned before the loops run; Execute disposes it in
  * finally.
  */
@@ -82,10 +83,14 @@
 				jsonReader.SelectPath("/json/resources/[" + index + "]");
 
 				// This count relies on the group selected just above; for two groups with 3 and 4
-				// entries, 7 rows are pushed.
+				// entries, 7 rows are pushed when max_remaining is empty.
 				var tempInside = jsonReader.ChildCount();
 				var indexInside = 1;
 				while (indexInside <= tempInside) {
+					if (!isWithinMaxRemaining("/json/resources/[" + index + "]/[" + indexInside + "]")) {
+						indexInside++;
+						continue;
+					}
 					RecordRateLimit("/json/resources/[" + index + "]/[" + indexInside + "]");
 
 					// The entry is selected so that ElementName reports its key as the api_request
@@ -100,6 +105,18 @@
 				}
 				index++;
 			}
+		}
+
+		// Without max_remaining every entry passes; with it, an entry whose remaining is "null" does not.
+		private bool isWithinMaxRemaining(string prefix) {
+			var maxRemaining = context.GetInput("max_remaining");
+			if (TextHelper.IsEmpty(maxRemaining))
+				return true;
+
+			var remaining = readJsonValue(prefix + "/remaining", jsonReader);
+			if (remaining.Equals("null"))
+				return false;
+			return long.Parse(remaining) <= long.Parse(maxRemaining);
 		}
 
 		/// <summary>
@@ -147,6 +164,7 @@
 			sb.Append("<rsb:info desc='Retrieves all the lists a user is subscribed to.'>");
 			sb.Append(ApiOperation.AuthInputs);
 			sb.Append("<input name='resources' desc='The resources you want to get the remaining rate limits for.' />");
+			sb.Append("<input name='max_remaining' desc='Only return api requests with at most this many remaining requests.' />");
 	        sb.Append(ApiOperation.CommonInputs);
 	        
 			sb.Append("<output name='api_request' desc='The api request the rate limit information returned goes with.'/>");
